The choose-role screen binds its three role areas as colliders but attaches no click handling to them; only the enter button is wired. A screen built on this base that wants a player to pick a role by clicking its area has to set up each listener itself.

Let a subclass opt in to having clicks on all three areas reach the shared button handler, the way the enter button's clicks do. Areas absent from the prefab should be skipped. The option must be off unless asked for, so existing screens behave as they do today.

The class binds caocao, sunquan and liubei as BoxCollider roots, and its own comment says that no click handlers are attached to them here. The only control it wires is enterBtn, whose clicks go to the shared ButtonClickHandler. So the screen has three areas that can receive input and that, as far as this class goes, do nothing with it. For a screen whose purpose is choosing a role, that is the piece a subclass most likely needs next, and today each one would have to repeat the same listener setup three times.

The wiring has to be optional. ChooseRoleUI derives from this class and calls base.Initialite() from its own Initialite. It probably attaches whatever area handling it needs by itself, and its ButtonClickHandler, if it overrides one, may not expect a role area as the sender. Attaching listeners unconditionally could therefore deliver clicks it does not get now. I use a protected virtual property, RoleAreasClickable, that returns false, and a subclass overrides it to return true.

A property suits this better than the alternatives. Another parameter on Initialite would alter a signature that is an override, so it would stop matching the base method. A public bool field would be in keeping with the other fields, but on a Unity component it would probably be serialized and show up in the inspector, and whether the areas are clickable is a decision of the subclass's code, since that code must also handle the extra senders. A virtual property also has its answer ready when Initialite runs, with nothing to assign beforehand.

For the destination I stay with ButtonClickHandler instead of inventing a separate callback for roles. It already receives the enter button's clicks, and the sender is the clicked GameObject, so a subclass can compare it with this.caocao.gameObject, this.sunquan.gameObject or this.liubei.gameObject. The collider is on the root itself, which is exactly the object the listener is fetched for, so the click event and the listener meet on the same GameObject without a lookup of any child.

The setup is identical for the three roots, so it goes into one private helper that takes the BoxCollider, returns null if it is missing, and otherwise returns the listener it has set. That matches the enter button, which is wired only when found: a prefab variant without liubei still gets caocao and sunquan wired, and liubeiListener simply stays null. I keep the three listeners in protected fields so that a subclass can adjust one later, for example by giving a single area a different handler, without them becoming public surface.

Take a click on the caocao root. Under the present lines this class has attached nothing there, so it passes nothing on. With the new lines and no override, RoleAreasClickable is false, the wiring block is skipped, no listener component is requested for the root, and the result is the same. With an override returning true, caocaoListener holds the listener of the caocao root, and the click calls ButtonClickHandler with that root's GameObject. If the sunquan root is missing in that same subclass, its helper call returns null and the other two areas still respond.

OnCellDestroyed has to release the new references along with bg, caocao and guang, so the three listener fields are set to null there; when the option is off they are null already and the assignments are harmless. Some comments also need attention. The remark that no click handlers are attached to the roots here becomes false for a subclass that opts in, and the one calling enterBtn the only button wired should say that it is the only control wired regardless of the option. The header gains a sentence so that the option can be found.

A test should pin down the default first: a plain subclass leaves all three listener fields null after Initialite. With the property overridden to true, invoking onClick for each area should reach ButtonClickHandler with the matching GameObject, and a prefab lacking one root should leave only that root's listener null. After OnCellDestroyed, all three fields should be null. What the shared handler does with a sender it does not recognise still has to be checked by whoever turns the option on.

@@ -2,7 +2,8 @@
  * Binds a selection screen with three areas, a background texture and one enter button. Each area
  * is a BoxCollider root holding a label and a UIActorLoader. The prefab is loaded under the
  * transform before the lookups, the enter button is routed to the shared ButtonClickHandler, and
- * OnCellDestroyed releases the references afterwards.
+ * OnCellDestroyed releases the references afterwards. A subclass can have clicks on the three
+ * areas routed to the same handler by overriding RoleAreasClickable.
  */
 using UnityEngine;
 
@@ -21,14 +22,25 @@
     public UIActorLoader liubeiRender;
     public UIZoomButton enterBtn;
     public UIEventListener enterBtnListener;
+    // Set only when RoleAreasClickable is true and the matching root is found.
+    protected UIEventListener caocaoListener;
+    protected UIEventListener sunquanListener;
+    protected UIEventListener liubeiListener;
+
+    // Override to return true to route clicks on the three role areas to ButtonClickHandler. The
+    // handler then receives the root of the clicked area as its sender.
+    protected virtual bool RoleAreasClickable
+    {
+        get { return false; }
+    }
 
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         Transform t = this.transform;
         LoadUIPrefab(this.assetId != null ? this.assetId : "UI/UIPrefabs/ChooseRole", t, true);
         this.bg = ObjectUtil.Find<UITexture>("Bg", t);
-        // The three roots are bound as BoxCollider, so they must carry that component; no click
-        // handlers are attached to them here.
+        // The three roots are bound as BoxCollider, so they must carry that component; click
+        // handlers are attached to them below only when RoleAreasClickable is true.
         this.caocao = ObjectUtil.Find<BoxCollider>("caocao", t);
         // guang is looked up only under caocao; no matching child is bound for the other two
         // roots.
@@ -44,7 +56,14 @@
         this.labelshu = ObjectUtil.Find<UILabel>("liubei/Sprite/Labelshu", t);
         this.liubeiRender = ObjectUtil.Find<UIActorLoader>("liubei/liubeiRender", t);
         this.enterBtn = ObjectUtil.Find<UIZoomButton>("enterBtn", t);
-        // enterBtn is the only button wired in this class, and it is wired only when found.
+        if (this.RoleAreasClickable)
+        {
+            this.caocaoListener = this.ListenToRoleArea(this.caocao);
+            this.sunquanListener = this.ListenToRoleArea(this.sunquan);
+            this.liubeiListener = this.ListenToRoleArea(this.liubei);
+        }
+        // enterBtn is the only control wired regardless of RoleAreasClickable, and it is wired
+        // only when found.
         if (this.enterBtn != null)
         {
             this.enterBtnListener = UIEventListener.Get(this.enterBtn.gameObject);
@@ -53,8 +72,23 @@
         base.Initialite(buttonType, tips);
     }
 
+    // Routes clicks on one role area to the shared handler; a missing area gets no listener.
+    private UIEventListener ListenToRoleArea(BoxCollider area)
+    {
+        if (area == null)
+        {
+            return null;
+        }
+        UIEventListener listener = UIEventListener.Get(area.gameObject);
+        listener.onClick = this.ButtonClickHandler;
+        return listener;
+    }
+
     protected override void OnCellDestroyed()
     {
+        this.caocaoListener = null;
+        this.sunquanListener = null;
+        this.liubeiListener = null;
         this.bg = null;
         this.caocao = null;
         this.guang = null;
